The documentation on the networked command identifiers gets the numbering wrong. The comment on `ClearWaitPoint` says it is 45 and the next command is 46. Counting the members actually gives 44 and 45. Every command's number also depends only on where it sits in the list. A maintainer who trusts the comment, or who inserts a member in the middle, would silently shift the identifiers that peers exchange. The command identifiers should be stated plainly and fixed, with their current values unchanged, and the surrounding comments should describe them correctly.

The `GameCommandType` enum is the one in this file that says its integer values travel between networked players. Its summary says each member's integer position must stay fixed, and that inserting or reordering would break agreement between peers. Yet every member is declared without a value. The compiler numbers them from `None` at zero upward, so the only record of which number belongs to which command is the order of the lines.

That arrangement already goes wrong in the file's own documentation. The summary on `ClearWaitPoint` says it is 45 and the next is 46. I count from `None` = 0. `AIBuyShip` is 16 and the placeholder `Unused111` is 17. `SetPlanetPriority` is 19 and `CreateFlare` is 20. `UpdateAlternateGalaxyLayout` is 42, `GiveResources` is 43 and `ClearWaitPoint` is 44. `AutoCreateUnitOutside` follows at 45. So the comment is off by one.

The stated number is the sort of thing a maintainer would rely on when matching a logged command id or checking against an older build. Someone who "fixes" the enum to match the comment would shift every later command by one and break peers. So would someone who slips a member in above `ClearWaitPoint`.

The behaviour itself is not wrong today. The values the compiler assigns are whatever older clients use, and I must keep them exactly. The weakness is that the numbering is implicit and documented wrongly. Nothing in the declaration protects it from an innocent edit. Since the wire value is what matters, I will write each member's value next to it.

I considered only correcting 45 to 44 in the comment. That is the smallest mend, but it leaves the same trap in place. The next person counting by hand can get it wrong again, and any insertion in the middle still renumbers everything after it. The comment would also become false again silently.

`NetworkMessageType`, the other enum here that rides on the wire, already takes the explicit route. Every member carries `= n`, and its summary asks that existing numbers stay unchanged and new kinds take unused values. Giving `GameCommandType` the same treatment brings the two protocol enums into line. It also makes each command's identifier readable directly from its line.

With explicit values, the meaning of the existing comments shifts, and I have to mend them rather than leave them describing position. The enum summary will say that each member carries an explicit number that never changes. It will say a new command takes the next unused number, and a retired command keeps its number reserved instead of having it reused.

The summary on `Unused111` currently says removing it would shift all later members down by one. Once later members have their own values, that is no longer true. What the slot now guards is that 17 is never handed to a different command, so the comment will say that.

The summary on `ClearWaitPoint` will state 44 and 45, which is correct. It will keep the instruction that new commands belong only at the end, after the highest number in use. The trailing remark "DO NOT REORDER ANYTHING" loses its literal force, since reordering lines no longer changes values. I will reword it to forbid renumbering, which keeps the author's warning pointed at the thing that still breaks peers.

Here are two concrete cases. `(int)GameCommandType.ClearWaitPoint` is 44 under the present lines and stays 44. `(int)GameCommandType.SyncPlayerLocalData` is 58 now and stays 58, since it is the fifty-ninth member counting `None`.

What differs is the effect of a careless insertion. Suppose someone adds an unnumbered member right after `AIBuyShip = 16`. C# gives it 17, the previous value plus one. That collides with `Unused111` but shifts nothing after it, because `Unused111` and everything below carry their own numbers. Today the same insertion pushes `Unused111` to 18 and `ClearWaitPoint` to 45, quietly changing the meaning of every later command on the wire.

One edge I have to respect is that C# allows duplicate enum values without complaint. Explicit numbering alone does not stop a new member from reusing a number. This is why the summary spells out taking the next unused number.

Another edge is indentation. The early members, through `SetPlanetPriority`, are indented with tabs, and the later ones with four spaces. I will keep each line's existing indentation so the block looks as it does now. The last member keeps its trailing comma.

No caller is affected. Elsewhere in the program these enums are used by name, for example in the `ShipType`, `MapStyle` and `InputContext` usages. `GameCommandType` members keep their names and their integer values, so casts, switches and any serialized command ids behave identically.

I am not adding a `Length` member. This enum has no Length member, and appending one would itself consume a wire number.

The change is confined to the `GameCommandType` declaration and its comments. Since the summary, the members and the inner comments run together without a gap, it is one continuous region.

A test should pin the values rather than the names. It should assert that `None` is 0, `Unused111` is 17, `ClearWaitPoint` is 44, `AutoCreateUnitOutside` is 45 and `SyncPlayerLocalData` is 58. Ideally it should also assert that every value is distinct and that the values run without gaps from 0 to 58. That way a future duplicate or an accidental renumbering fails the build instead of failing a network session.

@@ -110,79 +110,78 @@
 }
 
 /// <summary>
-/// These values identify commands exchanged between networked players, so each member's integer
-/// position must stay fixed; inserting or reordering shifts every later value and breaks agreement
-/// between peers.
+/// These values identify commands exchanged between networked players, so each member carries an
+/// explicit integer that must never change; a new command takes the next unused number, and a
+/// retired command keeps its number reserved rather than having it reused.
 /// </summary>
 public enum GameCommandType
 {
-	None,
-	SetAttackTarget,
-	AddInboundWave,
-	BuyUnits,
-	SetMoveDestination,
-	ResearchTech,
-	GiveUnits,
-	AdjustBuyQueue,
-	SetControlGroup,
-	SetWormholePath,
-	PlaceNewShip,
-	SetGatherPoint,
-	SetBuyQueueLooping,
-	SetBuyQueueEnabled,
-	ScrapUnits,
-	SetAssistTarget,
-	AIBuyShip,
-	/// <summary>
-	/// This slot is kept as a placeholder so that the members after it keep their numbers; removing
-	/// it would shift them all down by one.
-	/// </summary>
-	Unused111,
-	SetAICapturablePopulation,
-	SetPlanetPriority,
-    CreateFlare,
-    RebuildShip,
-    DoAutosave,
-    ClearBuyQueue,
-    SetTransportTarget,
-    UnloadTransport,
-    SetPlanetNotes,
-    ExecuteCheat,
-    SetWaitPoint,
-    SetPlanetName,
-    PlayAIVoiceCommandServer,
-    PlayAIVoiceCommandClient,
-    StopUnit,
-    ReclaimUnits,
-    AllocateFgObjectNumber,
-    MetamorphoseUnit,
-    ReplicateUnit,
-    UnsetControlGroup,
-    AutoCreateUnitInside,
-    SetFormation,
-    ArcMove,
-    SetAutoExplore,
-    UpdateAlternateGalaxyLayout,
-    GiveResources,
-    /// <summary>
-    /// Members are numbered by position, so this one is 45 and the next is 46; new commands belong
-    /// only at the end.
-    /// </summary>
-    ClearWaitPoint, //DO NOT REORDER ANYTHING, I MEAN IT
-    AutoCreateUnitOutside,
-    AutoCreateDroneForHybridHive,
-    AppendAISubroutineMission,
-    RemoveFirstAISubroutineMission,
-    PrependAISubroutineMission,
-    ClearAISubroutineMissions,
-    AIReplaceModule,
-    OrderCoordinatedUnitsToAttackTarget,
-    AICreateBarracks,
-    CancelUnload,
-    SyncPlayerGlobalSettings,
-    SyncPlayerPlanetSettings,
-    ChangePerformanceProfile,
-    SyncPlayerLocalData,
+	None = 0,
+	SetAttackTarget = 1,
+	AddInboundWave = 2,
+	BuyUnits = 3,
+	SetMoveDestination = 4,
+	ResearchTech = 5,
+	GiveUnits = 6,
+	AdjustBuyQueue = 7,
+	SetControlGroup = 8,
+	SetWormholePath = 9,
+	PlaceNewShip = 10,
+	SetGatherPoint = 11,
+	SetBuyQueueLooping = 12,
+	SetBuyQueueEnabled = 13,
+	ScrapUnits = 14,
+	SetAssistTarget = 15,
+	AIBuyShip = 16,
+	/// <summary>
+	/// This slot is kept as a placeholder so that 17 is never given to a different command.
+	/// </summary>
+	Unused111 = 17,
+	SetAICapturablePopulation = 18,
+	SetPlanetPriority = 19,
+    CreateFlare = 20,
+    RebuildShip = 21,
+    DoAutosave = 22,
+    ClearBuyQueue = 23,
+    SetTransportTarget = 24,
+    UnloadTransport = 25,
+    SetPlanetNotes = 26,
+    ExecuteCheat = 27,
+    SetWaitPoint = 28,
+    SetPlanetName = 29,
+    PlayAIVoiceCommandServer = 30,
+    PlayAIVoiceCommandClient = 31,
+    StopUnit = 32,
+    ReclaimUnits = 33,
+    AllocateFgObjectNumber = 34,
+    MetamorphoseUnit = 35,
+    ReplicateUnit = 36,
+    UnsetControlGroup = 37,
+    AutoCreateUnitInside = 38,
+    SetFormation = 39,
+    ArcMove = 40,
+    SetAutoExplore = 41,
+    UpdateAlternateGalaxyLayout = 42,
+    GiveResources = 43,
+    /// <summary>
+    /// This one is 44 and the next is 45; new commands belong only at the end, after the highest
+    /// number in use.
+    /// </summary>
+    ClearWaitPoint = 44, //DO NOT RENUMBER ANYTHING, I MEAN IT
+    AutoCreateUnitOutside = 45,
+    AutoCreateDroneForHybridHive = 46,
+    AppendAISubroutineMission = 47,
+    RemoveFirstAISubroutineMission = 48,
+    PrependAISubroutineMission = 49,
+    ClearAISubroutineMissions = 50,
+    AIReplaceModule = 51,
+    OrderCoordinatedUnitsToAttackTarget = 52,
+    AICreateBarracks = 53,
+    CancelUnload = 54,
+    SyncPlayerGlobalSettings = 55,
+    SyncPlayerPlanetSettings = 56,
+    ChangePerformanceProfile = 57,
+    SyncPlayerLocalData = 58,
 }
 
 public enum GameSmallButtonSize
